A button attached to a drop-down proxy always has its font replaced, even when nobody ever chose a font through the proxy. Owners who style the button itself need a way to opt in to keeping that font on attach. Default behaviour must stay as it is.

The proxy's cached font starts as MenuFont.Instance, and PropagateState assigns it to the incoming control unconditionally. Text on the line above is treated differently: it is copied only when myText is not null, so a button that arrives with its own caption keeps it. The font has no such state, because the cache is filled from the start and nothing records whether the value came from a caller or from the initialiser. A button given its own font therefore loses it on attach, and the owner cannot prevent that.

I want a boolean property, KeepButtonFont, off by default, plus a private flag that the Font setter raises. PropagateState then skips the font only when the option is on and Font has never been assigned. Starting myFont as null and copying the text rule would be shorter, but it would change what existing toolbars look like and what the Font getter returns while detached. Comparing myFont with MenuFont.Instance would not do either: a caller may assign exactly that font on purpose, and the cache can probably also be refilled from a button when one is detached, which is not a caller's choice.

Take a button with a 12 point italic font and a proxy whose Font is untouched. Today it ends up with MenuFont.Instance, and with the option off it still does. With the option on it stays 12 point italic. If a bold font is assigned to the proxy before attaching, the button gets the bold font under either setting. The chart windows assign Font on their proxies, so an explicit assignment has to keep winning.

Assigning null counts as a choice and is passed on at attach, as now. Turning the option on while a button is attached does not restore a font already replaced; it matters from the next attach, and the property comment should say so. The two comments that promise the font is always applied need correcting. Tests should pin down the default, the option with Font unset, and the option with Font set. EasyToolbarDropDownButton derives from this class, so it is worth checking that it has no member of the same name.

@@ -57,11 +57,22 @@
 				if (IsAttached) DropDownButtonController.SetText(value);
 			}
 		}
+		private bool myKeepButtonFont = false;
+		/// <summary>
+		/// When true, a newly attached button keeps its own font unless Font was set on this proxy.
+		/// Changing this does not touch a button that is already attached.
+		/// </summary>
+		public bool KeepButtonFont
+		{
+			get { return myKeepButtonFont; }
+			set { myKeepButtonFont = value; }
+		}
 		/// <summary>
 		/// The font starts as MenuFont.Instance, so a newly attached button gets that font even if
-		/// Font was never set.
+		/// Font was never set, unless KeepButtonFont is on.
 		/// </summary>
 		private Font myFont = MenuFont.Instance;
+		private bool myFontWasSet = false;
 		public Font Font
 		{
 			// Unlike Text, a null font is returned as it is.
@@ -69,6 +80,7 @@
 			set
 			{
 				myFont = value;
+				myFontWasSet = true;
 				if (IsAttached) DropDownButtonController.SetFont(value);
 			}
 		}
@@ -91,9 +103,10 @@
 			base.PropagateState(control);
 
 			ToolbarDropDownButton itemControl = (ToolbarDropDownButton)control;
-			// Text is applied only when it has been set, while the font is always applied.
+			// Text is applied only when it has been set. The font is applied even when it has not,
+			// unless KeepButtonFont is on.
 			if (myText != null) itemControl.Text = myText;
-			itemControl.Font = myFont;
+			if (myFontWasSet || !myKeepButtonFont) itemControl.Font = myFont;
 		}
 
 		/// <summary>
